Instrument messages whose OBR time fields do not use exactly the one layout the parser expects are lost today. The creation time must be exactly fourteen digits and the send time exactly twelve. A send time given to the second, a creation time given to the minute, fractional seconds, or a trailing zone offset like "+0800" all make the whole result fail with a format error, even though these are valid HL7 timestamps.

Both fields should accept any valid HL7 timestamp precision. Values that really are empty or malformed should still fail as they do now. Results and UUIDs for messages that parse today must stay unchanged.

Right now createResult reads OBR field 7 with DateTime.ParseExact and the single format "yyyyMMddHHmmss". It reads OBR field 14, when that field is not empty, with ParseExact and "yyyyMMddHHmm". Each field therefore accepts exactly one length of digits. A send time of "20190506123100" has fourteen digits, so the twelve-digit format rejects it and ParseExact throws a FormatException.

Nothing inside createResult catches that exception. One send time that is a little more precise than expected therefore throws away the whole message: patient, sample and every OBX value. The creation time has the same problem in the other direction. "201905061230" fails because the format demands seconds.

HL7 defines a timestamp as YYYY[MM[DD[HH[MM[SS[.S[S[S[S]]]]]]]]][+/-ZZZZ]. Any of these is a legitimate value from an instrument. The parser should follow that grammar rather than one fixed width per field.

I considered the obvious route the code already suggests: pass ParseExact an array of formats. That covers the pure-digit precisions. It does not cover the zone suffix in the way needed, because with the custom "zzz" specifier ParseExact converts the parsed time to local time instead of keeping the instrument's wall-clock digits. It also needs a separate format for each one-to-four-digit fraction length, each placed after full seconds, to follow the rule that a fraction may only follow full seconds.

So I write a small parser, ParseHL7Time, that returns a nullable DateTime. It trims the value. It then looks for a '+' or '-'. If it finds one, the part after the sign must be exactly four digits, or the value is rejected. The offset is then dropped. Next it splits off a fraction after a '.', which is only allowed when exactly fourteen digits come before it. What remains must be all ASCII digits, and its length selects a format from a table covering 4, 6, 8, 10, 12 and 14 digits. TryParseExact reads that remainder. The fraction is padded on the right to seven digits and added as ticks, so ".5" becomes 5,000,000 ticks, which is half a second.

Digits are checked with a plain '0' to '9' range rather than char.IsDigit. That way other Unicode digit characters do not slip into the lookup by length.

I drop the zone offset instead of converting to UTC or local time, and this is deliberate. The creation time feeds the UUID through DateToTicks. Today, with no offset allowed, the wall-clock digits the instrument writes are exactly what ends up in that UUID. If I converted by the offset, the same message would get a different UUID depending on whether the instrument adds a suffix. The stored CreateTime and SendTime would also shift by hours compared with results received before. Keeping the wall-clock time means "20190506123045+0800" gives the same 2019-05-06 12:30:45 that "20190506123045" gives now, and therefore the same UUID. The offset is still validated, so a string like "2019-05-06" is rejected: it has no four-digit offset after the first dash, so it is not silently half-read.

I keep CultureInfo.CurrentCulture, as the existing ParseExact calls use. Switching to the invariant culture would be tidier. However, it would change results on machines whose current culture has a different calendar, and the task does not ask for that. Adding using System.Globalization lets the new code name CultureInfo and DateTimeStyles directly.

The failure contract stays as it is. ReadHL7Time wraps the parser and throws a FormatException naming the field number and the raw value when parsing yields nothing. The creation time goes through it unconditionally, so an empty OBR field 7 still throws, just as ParseExact threw on "" before.

I considered falling back to DateTime.Now for a missing creation time. I rejected it because the UUID is built from that time, so a fallback would make the UUID of a replayed message different every time. The send time keeps its current shape. If it is empty, the creation time stands in. Otherwise it goes through ReadHL7Time, so a non-empty but unreadable value still throws as before. The exception type is FormatException in both old and new paths, so anything catching it upstream keeps working; only the message text differs.

Here are two concrete inputs. First, OBR field 7 is "20190506123045" and field 14 is "20190506123100". Today the creation time parses, but the send time throws and no Result comes back. With the new parser the creation time is 2019-05-06 12:30:45, the send time is 2019-05-06 12:31:00, and a Result is returned. Second, field 7 is "20190506123045.25+0800" and field 14 is empty. Today ParseExact rejects the value outright. Afterwards createTime is 12:30:45 plus a quarter second, SendTime equals it, and the UUID is the same as for plain "20190506123045". That holds because DateToTicks divides by TicksPerSecond with integer division, so the fractional ticks never reach the seconds count. I note this in the DateToTicks comment.

Some edge cases follow from the grammar. Shorter precisions fill in the start of the period, so "201905" is 2019-05-01 00:00:00 and "2019" is 2019-01-01. That is what TryParseExact gives for the shorter formats, and it is the usual reading of a truncated HL7 time. A value with surrounding spaces was rejected by ParseExact before; it is accepted now because of the trim, which is a harmless widening. A lone "+0800" leaves an empty remainder, so the lookup by length fails and the value is rejected. A fraction after only twelve digits, a five-digit fraction, an empty fraction and a three-digit offset are all rejected. An impossible date such as "20190230" is rejected by TryParseExact itself.

Comments need to follow the new behaviour. The header comment of the file gains a sentence saying OBR time fields are read as HL7 timestamps. The summary of createResult says it throws when OBR field 7 "does not match yyyyMMddHHmmss", which becomes false, so I reword it: an empty or unreadable field 7, or a non-empty field 14 that cannot be read, throws. The comment above the send time mentions a minute-precision format; I rewrite it to say the send time accepts the same precisions. I add a short comment above the creation-time read explaining what is accepted.

Nothing else in createResult depends on the format strings. MachineType, MachineID and the UUID composition are untouched. For every input that parsed before, createTime and SendTime come out identical, because the 14-digit and 12-digit paths in the table use the very same format strings and culture as before.

A test should pin down each precision length and the resulting DateTime. It should check that fractions add the right number of ticks, and that a "+hhmm" or "-hhmm" suffix leaves the wall-clock time unchanged. It should cover rejection of malformed offsets, misplaced fractions, non-digit characters and impossible dates. It should check that an empty OBR field 7 still raises FormatException while an empty field 14 falls back to the creation time. Finally, it should check that the UUID for "20190506123045" equals the one for "20190506123045.9-0500".

@@ -1,7 +1,8 @@
 /*
  * Turns one received instrument message into a Result. The bytes are decoded as UTF-8 and split
  * into segments by TextAnalysis.getHL7Entity, then fields of the MSH, OBR, PID and OBX segments
- * are copied onto the result and its Sample. Gender and sample-type labels come from JSON lists
+ * are copied onto the result and its Sample. OBR time fields are read as HL7 timestamps of any
+ * precision. Gender and sample-type labels come from JSON lists
  * stored in config entries, and many empty or unmapped values fall back to the localized "unknown"
  * text. Numeric OBX rows become ItemResult entries, while image OBX rows are written as PNG files
  * under a thumbs folder named by the result UUID.
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Text;
+using System.Globalization;
 using Telrerix.Api;
 using Telrerix.Data.model;
 using System.Collections.Generic;
@@ -72,9 +74,9 @@
         }
 
         /// <summary>
-        /// Reads both config lists before parsing. A missing MSH, OBR or PID segment, or an OBR
-        /// field 7 that does not match yyyyMMddHHmmss, throws out of this method instead of falling
-        /// back.
+        /// Reads both config lists before parsing. A missing MSH, OBR or PID segment, an empty or
+        /// unreadable OBR field 7, or a non-empty OBR field 14 that cannot be read as an HL7
+        /// timestamp, throws out of this method instead of falling back.
         /// </summary>
         public Result createResult(byte[] buffer, int count, string ip)
         {
@@ -122,20 +124,21 @@
             // Dashes become underscores, e.g. "AB-100" becomes "AB_100", before the type is used
             // in the UUID.
             string MachineType = getValue(mshDic,3).Replace("-","_");
-            DateTime createTime = DateTime.ParseExact(getValue(obrDic, 7), "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
+            // OBR field 7 may carry any HL7 precision from a year to fractional seconds, with an
+            // optional zone offset; a missing or unreadable value still stops the message here.
+            DateTime createTime = ReadHL7Time(getValue(obrDic, 7), 7);
             // The UUID joins type, machine ID and the creation time as whole seconds; e.g.
             // "AB_100", "M1" and 1700000000 give "AB_100M11700000000".
             string UUID = string.Format("{0}{1}{2}", MachineType, MachineID, DateToTicks(createTime));
             result.UUID = UUID;
             result.Sample.CreateTime = createTime;
-            // The send time uses a minute-precision format; when the field is empty, the creation
-            // time stands in.
+            // The send time accepts the same HL7 precisions as the creation time; when the field
+            // is empty, the creation time stands in.
             string sendTime = getValue(obrDic, 14);
             if(string.IsNullOrEmpty(sendTime)){
                 result.Sample.SendTime = createTime;
             }else{
-                DateTime time = DateTime.ParseExact(sendTime, "yyyyMMddHHmm", System.Globalization.CultureInfo.CurrentCulture);
-                result.Sample.SendTime = time;
+                result.Sample.SendTime = ReadHL7Time(sendTime, 14);
             }
             Dictionary<int, string> pidDic = dic["PID"] as Dictionary<int, string>;
             result.SampleNumber = getValue(pidDic, 3);
@@ -349,7 +352,8 @@
 		/// <summary>
 		/// Converts a time to whole seconds by subtracting a fixed tick offset and dividing by
 		/// TicksPerSecond; a null time falls back to 1990-01-01, though createResult passes a
-		/// parsed value.
+		/// parsed value. Fractional seconds from an HL7 time are dropped by the division, so they
+		/// never change the UUID.
 		/// </summary>
 		private static long DateToTicks(DateTime? time)
 		{
@@ -357,5 +361,101 @@
 			return (dt.Ticks - 621355968000000000) / TimeSpan.TicksPerSecond;
 
 		}
+
+		/// <summary>
+		/// Formats for the digit part of an HL7 timestamp, keyed by the number of digits; the
+		/// precision runs from a year alone up to whole seconds.
+		/// </summary>
+		private static readonly Dictionary<int, string> hl7TimeFormats = new Dictionary<int, string>()
+		{
+			{ 4, "yyyy" },
+			{ 6, "yyyyMM" },
+			{ 8, "yyyyMMdd" },
+			{ 10, "yyyyMMddHH" },
+			{ 12, "yyyyMMddHHmm" },
+			{ 14, "yyyyMMddHHmmss" }
+		};
+
+		/// <summary>
+		/// Reads an OBR time field through ParseHL7Time and throws a FormatException naming the
+		/// field when the value is empty or cannot be read, so the caller never gets a made-up time.
+		/// </summary>
+		private static DateTime ReadHL7Time(string value, int field)
+		{
+			DateTime? time = ParseHL7Time(value);
+			if (!time.HasValue)
+			{
+				throw new FormatException(string.Format("OBR field {0} is not a valid HL7 time: '{1}'", field, value));
+			}
+			return time.Value;
+		}
+
+		/// <summary>
+		/// Parses an HL7 timestamp of the form YYYY[MM[DD[HH[MM[SS[.S[S[S[S]]]]]]]]][+/-ZZZZ].
+		/// Missing parts default to the start of the period, e.g. "201905" gives 2019-05-01
+		/// 00:00:00. A zone offset must be four digits and is then dropped, so the instrument's
+		/// own wall-clock time is kept. Returns null for an empty or malformed value.
+		/// </summary>
+		private static DateTime? ParseHL7Time(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			string text = value.Trim();
+			int zoneIndex = text.IndexOfAny(new char[] { '+', '-' });
+			if (zoneIndex >= 0)
+			{
+				string zone = text.Substring(zoneIndex + 1);
+				if (zone.Length != 4 || !IsDigits(zone))
+				{
+					return null;
+				}
+				text = text.Substring(0, zoneIndex);
+			}
+			// A fraction of one to four digits is only allowed after full seconds.
+			string fraction = "";
+			int dotIndex = text.IndexOf('.');
+			if (dotIndex >= 0)
+			{
+				fraction = text.Substring(dotIndex + 1);
+				text = text.Substring(0, dotIndex);
+				if (text.Length != 14 || fraction.Length == 0 || fraction.Length > 4 || !IsDigits(fraction))
+				{
+					return null;
+				}
+			}
+			string format;
+			if (!IsDigits(text) || !hl7TimeFormats.TryGetValue(text.Length, out format))
+			{
+				return null;
+			}
+			DateTime time;
+			if (!DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+			{
+				return null;
+			}
+			if (fraction.Length > 0)
+			{
+				// Seven fraction digits are exactly one tick each, so ".5" adds 5000000 ticks.
+				time = time.AddTicks(long.Parse(fraction.PadRight(7, '0')));
+			}
+			return time;
+		}
+
+		/// <summary>
+		/// True when every character is an ASCII digit; an empty text counts as digits.
+		/// </summary>
+		private static bool IsDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
     }
 }
